The due date popup model offers only Friday as a direct choice for the current and the next week. An item due next Tuesday marks none of the date choices at all, because the "other date" flag covers only dates outside both weeks.

Every day from Monday to Sunday of both weeks should be a bindable choice, named like the existing ones: CW_Mo, CW_Di, CW_Mi, CW_Do, CW_Fr, CW_Sa, CW_So and the same with NW. CW and NW should also notify bindings when the date changes. Existing choices must keep their results.

The model turns the due date into a set of boolean flags: Heute, Morgen, CW_Fr, NW_Fr, KeinDatum and AnderesDatum, plus the two range flags CW and NW. Reading one says whether the date matches, and writing one, except AnderesDatum, CW and NW, which have no setter, selects that date. The gap is between these flags. CW and NW cover whole Monday-based weeks, but the only day inside them that can be picked or recognised by itself is Friday, apart from today and tomorrow.

AnderesDatum does not close that gap. It is true only when the date lies before this week's Monday or from the Monday after next onward. A date inside the two weeks that is neither today, tomorrow nor a Friday therefore has a true range flag, but no choice that names it. A popup showing only the choices would have nothing to mark, and the user could take the item for undated.

Take Wednesday 15 May 2024 as today and Tuesday 21 May as the due date. Days since Monday are 2, so NW runs from 20 May up to but excluding 27 May and is true. NW_Fr is false because the day is a Tuesday, CW_Fr is false because CW is false, Morgen compares with 16 May, and AnderesDatum needs a date before 13 May or from 27 May on. With the new flags, NW_Di is true and everything else reads as before.

One cheap remedy would be to widen AnderesDatum to every date that no shortcut covers. I decide against it. Its documented meaning is "outside both weeks", and a view probably uses it to show a date picker or a separate label. Widening it would change an existing result and still offer no way to pick a Tuesday. Giving each day its own flag fills the hole and leaves AnderesDatum with the meaning it has.

I include Saturday and Sunday. Stopping at Friday would leave the same hole for weekend dates, only smaller. With seven days in each week, any date in either range matches exactly one weekday flag, and any other date matches AnderesDatum. That is a simple rule for whoever builds the view. Heute and Morgen still overlap with a weekday flag, just as Heute and CW_Fr already overlap on a Friday.

The names follow the CW_Fr and NW_Fr pattern with the German two-letter day abbreviations. They have to be real properties, because bindings address them by name. A collection of day objects would suit an items control, but each object would need its own change notification and the existing Friday properties would sit awkwardly beside it. Fourteen small properties of one shape are plainer and extend what is already there.

The week arithmetic should not be copied twelve more times. The expression for days since Monday already stands in CW, CW_Fr, NW, NW_Fr and AnderesDatum, each time followed by its own offsets such as 4 - d or 11 - d. I move it into WeekStart, which takes 0 for this week and 1 for the next and returns that Monday. IsInWeek, IsWeekday and SelectWeekday build on it, so a property only names its week and its day.

The Friday choices keep their dates. On that Wednesday, CW_Fr today computes 15 May plus 4 minus 2, which is 17 May. The new route takes Monday 13 May and adds (5 + 6) % 7, which is 4, and also reaches 17 May. NW_Fr goes from 15 May plus 9 to Monday 20 May plus 4, which is 24 May both ways. For the new NW_Di the weekday offset is (2 + 6) % 7, so 1, and the write selects 21 May.

Sunday is the value most likely to go wrong, since DayOfWeek counts it as 0. The offset (0 + 6) % 7 gives 6, so Sunday closes the week instead of opening it. On Sunday 19 May, WeekStart(0) is still 13 May, CW_So selects 19 May itself and NW_Mo selects 20 May. CW_Fr on that day still selects 17 May, two days back, exactly as its present comment describes.

That raises the question of days already past. Writing CW_Mo on a Wednesday selects a date two days ago. I leave this possible, because the Friday choice already behaves this way at the weekend and the flag must also read true for an item that was due on Monday. Silently moving the date to next week would be a surprise, since the name says which week is meant. A view that wants to discourage past days can disable those buttons.

Notification is the other half of the work. The refresh after an entity change and the Datum setter each carry their own list of six flag names. Both would need the twelve new names, and forgetting one would leave a button stale. Neither list names CW or NW, so a binding on a range flag gets no signal from them when the date moves to another week. I gather all flag names in one method, ChangedDatumChoices, and call it from both places.

Inside each place the surrounding order stays. The entity refresh still raises Color before the flags, and the setter still raises the flags before Datum and Color. The setter will probably cause a second round through the entity's own change event, as it likely does now, so a write announces more names than before. Each getter is only a date comparison, so I accept that rather than suppress one of the two rounds.

The write contract also stays uniform: the written bool is ignored, and any write selects the day. I considered letting the new flags ignore false, but then CW_Do and CW_Fr would react differently to the same control, which is harder to explain than the present rule. The summary above Heute names the shortcuts one by one, so it has to mention the weekday flags as well. The description at the top of the source gains a sentence about them.

Tests have to work relative to the current date, because the clock is read directly. They should pin that each of the fourteen flags, once written, reads true while the other thirteen read false, and that the date is the matching day of the right week. Further cases are the Monday two weeks ahead, where AnderesDatum is true and both range flags are false, and a null date, where only KeinDatum is true. A last one should listen for property changes and check that CW, NW and all weekday names arrive after Datum is set.

@@ -6,6 +6,8 @@
  * notifications for every property derived from the changed one. A responsibility is one integer:
  * negative is a person's user id, positive an internal responsibility kind, and zero or null means
  * none. Editing text, date or responsibility moves an item that is not in status 1 into status 1.
+ * For picking the due date, every day of the current week (CW_Mo to CW_So) and of the next week
+ * (NW_Mo to NW_So) has its own bindable flag; weeks start on Monday.
  */
 using ProcessExecutionMode = Raldero.Infrastructure.Threading.ProcessExecutionMode;
 using Priletra.life.data;
@@ -157,12 +159,7 @@
                         Changed(nameof(Status));
                         Changed(nameof(Erledigt));
                         Changed(nameof(Color));
-                        Changed(nameof(Heute));
-                        Changed(nameof(Morgen));
-                        Changed(nameof(CW_Fr));
-                        Changed(nameof(NW_Fr));
-                        Changed(nameof(KeinDatum));
-                        Changed(nameof(AnderesDatum));
+                        ChangedDatumChoices();
                     }
                     else if (new string[] { $"{nameof(HandlungsbedarfType.ZustaendigkeitArt)}", $"{nameof(HandlungsbedarfType.ZustaendigkeitUser)}" }.Contains(((PropertyChangedEventArgs)e).PropertyName))
                     {
@@ -177,6 +174,37 @@
                 }
                 return false;
 
+            }
+
+            /// <summary>
+            /// Re-raises every flag that is derived from the due date. A new date shortcut only has
+            /// to be added here to be refreshed after entity changes and after writes to Datum.
+            /// </summary>
+            private void ChangedDatumChoices()
+            {
+                Changed(nameof(Heute));
+                Changed(nameof(Morgen));
+
+                Changed(nameof(CW));
+                Changed(nameof(CW_Mo));
+                Changed(nameof(CW_Di));
+                Changed(nameof(CW_Mi));
+                Changed(nameof(CW_Do));
+                Changed(nameof(CW_Fr));
+                Changed(nameof(CW_Sa));
+                Changed(nameof(CW_So));
+
+                Changed(nameof(NW));
+                Changed(nameof(NW_Mo));
+                Changed(nameof(NW_Di));
+                Changed(nameof(NW_Mi));
+                Changed(nameof(NW_Do));
+                Changed(nameof(NW_Fr));
+                Changed(nameof(NW_Sa));
+                Changed(nameof(NW_So));
+
+                Changed(nameof(KeinDatum));
+                Changed(nameof(AnderesDatum));
             }
 
             /// <summary>
@@ -358,7 +386,8 @@
             }
 
             /// <summary>
-            /// Heute, Morgen, CW_Fr, NW_Fr and KeinDatum act as radio-style shortcuts: the written
+            /// Heute, Morgen, the weekday flags of both weeks (CW_Mo to CW_So and NW_Mo to NW_So)
+            /// and KeinDatum act as radio-style shortcuts: the written
             /// bool is ignored and any write selects that shortcut's date.
             /// </summary>
             public bool Heute
@@ -372,45 +401,132 @@
                 get { return Datum.HasValue ? Datum.Value.Date == DateTime.Now.Date.AddDays(1) : false; }
                 set { Datum = DateTime.Now.Date.AddDays(1); }
             }
+
+            /// <summary>
+            /// Monday of a week counted from the current one: 0 is this week, 1 is the next.
+            /// </summary>
+            private static DateTime WeekStart(int week)
+            {
+                DateTime today = DateTime.Now.Date;
+                // Days since Monday: Monday gives 0 and Sunday ((0 + 6) % 7) gives 6, so a Sunday
+                // still belongs to the week that began six days earlier.
+                int d = ((int)today.DayOfWeek + 6) % 7;
+                return today.AddDays(7 * week - d);
+            }
+
+            /// <summary>
+            /// True when the due date lies between the Monday and the Sunday of the given week.
+            /// </summary>
+            private bool IsInWeek(int week)
+            {
+                if (!Datum.HasValue)
+                {
+                    return false;
+                }
+                DateTime start = WeekStart(week);
+                return Datum.Value.Date >= start && Datum.Value.Date < start.AddDays(7);
+            }
+
+            private bool IsWeekday(int week, DayOfWeek day)
+            {
+                return IsInWeek(week) && Datum.Value.DayOfWeek == day;
+            }
+
+            /// <summary>
+            /// Sets the due date to the given day of the given week, even if that day is already
+            /// past: on a Sunday, Friday of week 0 is two days ago.
+            /// </summary>
+            private void SelectWeekday(int week, DayOfWeek day)
+            {
+                Datum = WeekStart(week).AddDays(((int)day + 6) % 7);
+            }
+
+            /// <summary>
+            /// The due date lies in the current week; exactly one of CW_Mo to CW_So is then true.
+            /// </summary>
             public bool CW
             {
-                get
-                {
-                    // Days since Monday: Monday gives 0 and Sunday ((0 + 6) % 7) gives 6, so the
-                    // current week runs from today − d up to but excluding today + 7 − d.
-                    int d = ((int)DateTime.Now.Date.DayOfWeek + 6) % 7;
-                    return Datum.HasValue ? Datum.Value.Date >= DateTime.Now.Date.AddDays(-d) && Datum.Value.Date < DateTime.Now.Date.AddDays(7 - d) : false;
-                }
+                get { return IsInWeek(0); }
+            }
+            public bool CW_Mo
+            {
+                get { return IsWeekday(0, DayOfWeek.Monday); }
+                set { SelectWeekday(0, DayOfWeek.Monday); }
+            }
+            public bool CW_Di
+            {
+                get { return IsWeekday(0, DayOfWeek.Tuesday); }
+                set { SelectWeekday(0, DayOfWeek.Tuesday); }
+            }
+            public bool CW_Mi
+            {
+                get { return IsWeekday(0, DayOfWeek.Wednesday); }
+                set { SelectWeekday(0, DayOfWeek.Wednesday); }
+            }
+            public bool CW_Do
+            {
+                get { return IsWeekday(0, DayOfWeek.Thursday); }
+                set { SelectWeekday(0, DayOfWeek.Thursday); }
             }
             public bool CW_Fr
             {
-                get { return Datum.HasValue && CW ? Datum.Value.DayOfWeek == DayOfWeek.Friday : false; }
-                set
-                {
-                    int d = ((int)DateTime.Now.Date.DayOfWeek + 6) % 7;
-                    // Friday of the current Monday-based week: on a Wednesday d = 2 gives today +
-                    // 2; on a Sunday d = 6 gives today − 2.
-                    Datum = DateTime.Now.Date.AddDays(4 - d);
-                }
-            }
+                get { return IsWeekday(0, DayOfWeek.Friday); }
+                set { SelectWeekday(0, DayOfWeek.Friday); }
+            }
+            public bool CW_Sa
+            {
+                get { return IsWeekday(0, DayOfWeek.Saturday); }
+                set { SelectWeekday(0, DayOfWeek.Saturday); }
+            }
+            public bool CW_So
+            {
+                get { return IsWeekday(0, DayOfWeek.Sunday); }
+                set { SelectWeekday(0, DayOfWeek.Sunday); }
+            }
+
+            /// <summary>
+            /// The due date lies in the next week; exactly one of NW_Mo to NW_So is then true.
+            /// </summary>
             public bool NW
             {
-                get
-                {
-                    int d = ((int)DateTime.Now.Date.DayOfWeek + 6) % 7;
-                    return Datum.HasValue ? Datum.Value.Date >= DateTime.Now.Date.AddDays(7 - d) && Datum.Value.Date < DateTime.Now.Date.AddDays(14 - d) : false;
-                }
+                get { return IsInWeek(1); }
+            }
+            public bool NW_Mo
+            {
+                get { return IsWeekday(1, DayOfWeek.Monday); }
+                set { SelectWeekday(1, DayOfWeek.Monday); }
+            }
+            public bool NW_Di
+            {
+                get { return IsWeekday(1, DayOfWeek.Tuesday); }
+                set { SelectWeekday(1, DayOfWeek.Tuesday); }
+            }
+            public bool NW_Mi
+            {
+                get { return IsWeekday(1, DayOfWeek.Wednesday); }
+                set { SelectWeekday(1, DayOfWeek.Wednesday); }
+            }
+            public bool NW_Do
+            {
+                get { return IsWeekday(1, DayOfWeek.Thursday); }
+                set { SelectWeekday(1, DayOfWeek.Thursday); }
             }
             public bool NW_Fr
             {
-                get { return Datum.HasValue && NW ? Datum.Value.DayOfWeek == DayOfWeek.Friday : false; }
-                set
-                {
-                    int d = ((int)DateTime.Now.Date.DayOfWeek + 6) % 7;
-                    // Friday of next week: on a Wednesday 11 − 2 gives today + 9.
-                    Datum = DateTime.Now.Date.AddDays(11 - d);
-                }
-            }
+                get { return IsWeekday(1, DayOfWeek.Friday); }
+                set { SelectWeekday(1, DayOfWeek.Friday); }
+            }
+            public bool NW_Sa
+            {
+                get { return IsWeekday(1, DayOfWeek.Saturday); }
+                set { SelectWeekday(1, DayOfWeek.Saturday); }
+            }
+            public bool NW_So
+            {
+                get { return IsWeekday(1, DayOfWeek.Sunday); }
+                set { SelectWeekday(1, DayOfWeek.Sunday); }
+            }
+
             public bool KeinDatum
             {
                 get { return Datum is null; }
@@ -425,11 +541,7 @@
             /// </summary>
             public bool AnderesDatum
             {
-                get
-                {
-                    int d = ((int)DateTime.Now.Date.DayOfWeek + 6) % 7;
-                    return Datum.HasValue ? Datum.Value.Date < DateTime.Now.Date.AddDays(-d) || Datum.Value.Date >= DateTime.Now.Date.AddDays(14 - d) : false;
-                }
+                get { return Datum.HasValue && !CW && !NW; }
             }
             public DateTime? Datum
             {
@@ -450,12 +562,7 @@
                             this.Status = 1;
                         }
                         Handlungsbedarf.Datum = value;
-                        Changed(nameof(Heute));
-                        Changed(nameof(Morgen));
-                        Changed(nameof(CW_Fr));
-                        Changed(nameof(NW_Fr));
-                        Changed(nameof(KeinDatum));
-                        Changed(nameof(AnderesDatum));
+                        ChangedDatumChoices();
                         Changed(nameof(Datum));
                         Changed(nameof(Color));
                     }
